A LoadRunXMLJob request is accepted today even when a line number is listed twice, or when a job name is empty, longer than the 64-byte name field of the binary message, or not plain ASCII. A duplicated line would get the same jobs loaded onto it twice. A bad name would be cut short, rejected at send time or mangled, instead of being refused up front. Validation should reject these requests before anything is acted on, reporting the repeated line number or the job name field in the same way as the other parameter problems.

Validate is the gate the controller goes through before it hands the line numbers and jobs to the helper that processes remote XML jobs. It checks that the line list is not empty and that each number lies between 1 and the line controller count, that there is at least one job, that each job has non-empty JobRecordText, and that an auto-start comes with a positive timeout. The first failure returns at once with an error type, a code and a short text.

Two things pass today that should not. The line loop only checks the range, so a list of 1 and 1 with four line controllers passes both range checks and Validate returns true. The same jobs would then probably be loaded twice onto line 1. The job loop looks only at JobRecordText and never at JobName. The binary form writes the name into a fixed 64-byte ASCII field padded with '\0', and OnRead reads exactly 64 bytes back. A 70-character name cannot fit there intact; it is probably either truncated or rejected by the writer. A name with characters above 127 cannot be written as ASCII, and a name containing '\0' would probably read back cut short, because '\0' is the padding. An empty or null name passes too. The XML form would write an empty JobName element for it, and the binary writer probably fails on a null.

So the task is a stricter Validate, and the fix belongs there rather than in the writers. Validate already exists to report problems as an error type, code and text, and the controller already turns a false result into a reply. Throwing from OnWrite would only show up on the sending side, and only for the binary form. Silently trimming the name on write would change a name the user chose without telling them. Checking in Validate covers commands that arrive in either form.

For duplicate lines I keep a HashSet<int> while walking LineNumbers. HashSet.Add returns false for a number already seen, and I report that case exactly as an out-of-range line is reported: ErrorType.Warning, INVALID_LINE_WARNING, and the number itself as the text. The duplicate check runs after the range check inside the same loop, so for 0 and 0 the first 0 fails the range check before the duplicate is reached, and the reported text is "0" as it is today. For 1 and 1 the second 1 now fails with text "1" where today the result is true.

For names I add a small private static helper that returns false for a null or empty name, for a name longer than the field width, and for any character that is '\0' or above 127. Counting characters against the width is correct once every character is known to be ASCII, because each one then takes one byte. The job loop calls the helper before the existing JobRecordText check and reports ErrorType.Error, INVALID_PARAMETER_ERROR and "JobName". That matches the missing job text case, since both are bad parameters inside a job record rather than problems with which lines or how many jobs. Putting the name check first means one record with both problems reports "JobName". A request with no problem in the name still reaches the JobRecordText check exactly as before.

The 64 now appears in three places: the padding width in OnWrite, the read length in OnRead, and the new length limit. I name it once as a private constant and use it in all three. The value stays 64, so the bytes on the wire do not change; only the source of the number moves. The comment in OnWrite that cites ReadAscii(64, true) names the constant instead. The Validate summary and the comment about which failures are warnings and which are errors both need to mention the new checks, or they become incomplete.

Nothing else moves. Default out values on success are still Unknown, 0 and an empty text. Check order for the old conditions is unchanged, and the binary and XML readers and writers handle the same fields in the same order. The existing round-trip test builds a command with line 1 and one job named "T4Xml", which is five ASCII characters. That still passes Validate.

Two examples with four line controllers show the difference. Lines 2 and 3 with one job named "Label" and some job text return true now and return true afterwards. Line 2 with one job whose name is 70 letters returns true now, while afterwards it returns false with Error, INVALID_PARAMETER_ERROR and "JobName". The same happens for an empty name, or for a name holding an accented letter.

Tests should pin down several cases: a duplicate line number gives a Warning with the repeated number as text, and an out-of-range number still wins when it comes first. A name of exactly 64 ASCII characters passes, while 65 fails. A null name, an empty name, a name with '\0' and a name with a non-ASCII character each fail with "JobName". A record with a good name and empty text still reports "JobRecordText". A binary round-trip of a 64-character name should come back unchanged, which confirms the constant kept the field width.

@@ -26,6 +26,10 @@
         public int AutoStartTimeoutInSeconds { get; set; }
         public List<XMLJobRecord> JetEngineJobs { get; set; }
 
+        // Width in bytes of the job name field in the binary form. OnWrite pads to it, OnRead
+        // reads exactly this many bytes, and Validate refuses names that do not fit in it.
+        private const int JobNameFieldLength = 64;
+
         public LoadRunXMLJobCmd()
             : this(Guid.NewGuid())
         {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Checks the request before any job file is written: every line must exist, there must
-        /// be jobs, each with text, and an auto-start needs a timeout.
+        /// Checks the request before any job file is written: every line must exist and appear
+        /// once, there must be jobs, each with an ASCII name that fits the fixed binary name field
+        /// and with text, and an auto-start needs a timeout.
         /// </summary>
         public bool Validate(out ErrorType errorType, out int code, out string text)
         {
@@ -53,8 +58,8 @@
             text = "";
 
             // Checks run in a fixed order and the first failure returns at once, so one problem is
-            // reported per call. Line and missing-job problems are warnings, while a missing job
-            // text or timeout is an error.
+            // reported per call. Line and missing-job problems are warnings, while a bad job
+            // name, a missing job text or a missing timeout is an error.
             if (this.LineNumbers.Count == 0)
             {
                 errorType = ErrorType.Warning;
@@ -63,6 +68,7 @@
                 return false;
             }
 
+            HashSet<int> seenLines = new HashSet<int>();
             foreach (int lineNumber in this.LineNumbers)
             {
                 // Line numbers are 1-based: with 4 line controllers, 1 to 4 pass, and 0 or 5 fail
@@ -74,6 +80,16 @@
                     text = lineNumber.ToString();
                     return false;
                 }
+
+                // A line listed twice would have the same jobs loaded onto it twice; the repeated
+                // number is reported as the text.
+                if (!seenLines.Add(lineNumber))
+                {
+                    errorType = ErrorType.Warning;
+                    code = ErrorAndWarningCodes.INVALID_LINE_WARNING;
+                    text = lineNumber.ToString();
+                    return false;
+                }
             }
 
             if (this.JetEngineJobs.Count == 0)
@@ -86,6 +102,16 @@
 
             foreach (XMLJobRecord record in this.JetEngineJobs)
             {
+                // The name travels in a fixed ASCII field of JobNameFieldLength bytes, so an empty
+                // name, a longer one or one with non-ASCII characters cannot be carried intact.
+                if (!IsValidJobName(record.JobName))
+                {
+                    errorType = ErrorType.Error;
+                    code = ErrorAndWarningCodes.INVALID_PARAMETER_ERROR;
+                    text = "JobName";
+                    return false;
+                }
+
                 if (String.IsNullOrEmpty(record.JobRecordText))
                 {
                     errorType = ErrorType.Error;
@@ -105,6 +131,23 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private static bool IsValidJobName(string jobName)
+        {
+            if (String.IsNullOrEmpty(jobName) || jobName.Length > JobNameFieldLength)
+            {
+                return false;
+            }
+            foreach (char c in jobName)
+            {
+                // '\0' is the padding character, so a name containing it would read back cut short.
+                if (c == '\0' || c > 127)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -122,10 +165,10 @@
             writer.Write(this.JetEngineJobs.Count);
             foreach (XMLJobRecord record in this.JetEngineJobs)
             {
-                // The job name takes a fixed 64-byte ASCII field padded with '\0', matched by
-                // ReadAscii(64, true) in OnRead, so the field order here and there must stay the
-                // same.
-                writer.WriteAsciiFixedLength(record.JobName, 64, '\0', true);
+                // The job name takes a fixed JobNameFieldLength-byte (64) ASCII field padded with
+                // '\0', matched by ReadAscii(JobNameFieldLength, true) in OnRead, so the field
+                // order here and there must stay the same.
+                writer.WriteAsciiFixedLength(record.JobName, JobNameFieldLength, '\0', true);
                 writer.Write(record.JetEngineNumber);
                 writer.Write(record.VericalDPI);
                 writer.Write(record.HorizontalDPI);
@@ -150,7 +193,7 @@
             for (int i = 0; i < count; i++)
             {
                 XMLJobRecord record = new XMLJobRecord();
-                record.JobName = reader.ReadAscii(64, true);
+                record.JobName = reader.ReadAscii(JobNameFieldLength, true);
                 record.JetEngineNumber = reader.ReadInt32();
                 record.VericalDPI = reader.ReadInt32();
                 record.HorizontalDPI = reader.ReadInt32();
